Once a discovery becomes eligible, every block break rolls a 1 in 99 chance to summon the discovery mob, and nothing limits how long a player can keep failing. An unlucky player can break hundreds of blocks past the threshold with nothing to show for it. Designers need an optional, configurable cap: after a set number of failed rolls in a row, the next eligible roll should summon for certain. When the cap is not configured, as in the current scene setup, behaviour must stay exactly as it is today. The streak should reset whenever a discovery is summoned and at the start of each session.

At the moment the break handler first checks whether rolling is allowed at all: the first-time tutorial must be complete and no pickaxe power may be active. It then checks whether any of three conditions holds: discoveryBlockProgress has reached the scaled block requirement, no discovery has happened yet this session (discoveryLastProcTime is still DateTime.MinValue), or enough seconds have passed since the last summon. If one of them holds, it draws UnityEngine.Random.Range(1, 100). The int overload excludes its upper bound, so the draw is 1 through 99, and only a 1 summons, which is a 1 in 99 chance. On success it summons the mob, resets both counters and shows the doodad effect if the item is owned. On failure it changes nothing, and the comment above the condition says so.

The weakness is that a failed roll leaves the player in the same state, so the wait is geometric and has no upper bound. With the 1 in 99 chance, the probability of going 200 eligible breaks without a summon is (98/99)^200, which is roughly 13 percent. That is a long unrewarded stretch, and no setting exists to bound it. A maintainer tuning the feel of discovery has only blockProgressReq and passiveReset to work with, and both only control when rolling starts, not how long it lasts.

I want a failed-roll streak counter and an inspector field that sets the streak length after which the next roll is forced. The counter goes next to the other two statics as discoveryFailedRolls, marked HideInInspector and public like its neighbours, so tests can read it the same way they already read discoveryBlockProgress. The setting is a plain public int, guaranteedAfterFailedRolls, next to blockProgressReq and passiveReset. Its default is zero, and zero or any negative value means no guarantee. The scene setup only assigns blockProgressReq = 100 and passiveReset = 3600, so it leaves the new field at zero and the game keeps today's behaviour until someone opts in.

I considered raising the chance itself as the streak grows, a soft pity. That changes every roll's odds, and it needs a curve that someone has to tune. A hard cap is easier to reason about, and it is the nearer fit for the gap: the complaint is the unbounded tail, not the average. Another option is to let the doodad level shorten the streak the way it shortens the thresholds. I leave that out. The doodad already scales both thresholds, and tying a third number to it widens the change beyond the one setting asked for.

The roll logic becomes: draw as before, then summon if the draw is 1 or if the guarantee has been reached, and otherwise increment discoveryFailedRolls. The draw still happens even when the guarantee applies. That keeps the random sequence consumption the same per eligible break, and it is harmless. The guarantee check lives in a small helper, IsDiscoveryGuaranteed. It reads instance.guaranteedAfterFailedRolls the same way the two calculation methods already read instance.blockProgressReq and instance.passiveReset. It returns true only when the limit is above zero and the streak has reached it.

The summon body moves into its own helper, SummonDiscovery, with discoveryFailedRolls = 0 added next to the existing discoveryBlockProgress reset. Extracting it keeps the handler readable now that two paths lead to a summon, and it guarantees that both paths reset identical state. Otherwise there would be two copies of the summon-and-effect block. I keep the "// Summon Mob" comment and the doodad check exactly as they are.

The comment above the condition currently says a failed roll changes neither counter. That stays true of discoveryBlockProgress and discoveryLastProcTime, but a failure now does change state, so I reword it. The file's header comment describes when rolling starts and how the doodad shortens thresholds. It gets a sentence about the optional guarantee so the summary matches the behaviour. OnInstanceInit already zeroes the session counters with the note that they are not saved. The streak joins them there, so a new session never inherits an old streak. Nothing is persisted, so no saved format is touched.

Here is an example under the present lines and under the new ones. Take a configuration of guaranteedAfterFailedRolls = 3, and suppose the first three eligible rolls draw 57, 12 and 88. Today all three fail, and the fourth eligible break is again just a 1 in 99 chance. With the change the counter reads 1, 2 and 3 after those failures. On the fourth eligible break IsDiscoveryGuaranteed sees 3 >= 3, so the mob is summoned whatever the draw, and discoveryFailedRolls, discoveryBlockProgress and discoveryLastProcTime all reset. With the default of zero the same sequence behaves exactly as today: the fourth break rolls plainly, and the counter still increments but is never consulted.

There are a few edge cases. A streak counted before the player reaches a threshold cannot exist, because the increment only happens inside the eligible branch. Breaks during an active pickaxe power or before the tutorial returns early, so they neither roll nor count. Setting the field to 1 means a single failure forces the next roll, which effectively caps the wait at two eligible breaks. That is a designer's choice, not something to guard. Negative values fall under the limit > 0 check and behave as disabled rather than as an instant guarantee. The counter is an int and resets on every summon. It can only grow without bound while the guarantee is disabled, and then it would need about two billion consecutive failures to overflow, which is not a real concern.

A test should pin four things down. With the field at zero, forced failures leave every roll purely random and only increment the streak. With the field at N, exactly N failures in a row make the next eligible break summon. A summon, whether natural or forced, zeroes discoveryFailedRolls along with discoveryBlockProgress. Instance initialisation starts the streak at zero. The existing assertion that discoveryBlockProgress stays within its range is unaffected, since the block counter is still only incremented in the non-eligible branch and reset on summon.

Nothing outside this class needs to change. OnPlayerDiscovery, which the mob object calls, is untouched. The two public calculation methods keep their signatures and results, and the new field is purely additive for any scene that configures the controller.

@@ -2,7 +2,9 @@
  * Gives each block break after the first-time tutorial, while no pickaxe power is active, a chance
  * to summon a discovery mob. Rolling starts once enough blocks are broken, on the first check of a
  * session, or once enough time has passed since the last summon, and the DaringDoodadOfDiscovery
- * item level shortens both thresholds.
+ * item level shortens both thresholds. Optionally, a run of failed rolls can be capped: once
+ * guaranteedAfterFailedRolls rolls in a row have failed, the next eligible break summons for
+ * certain. A cap of zero (the default) leaves every roll purely random.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,15 @@
 {
 	[HideInInspector] public static int discoveryBlockProgress;
 	[HideInInspector] public static DateTime discoveryLastProcTime;
+	[HideInInspector] public static int discoveryFailedRolls;
 
 	public int blockProgressReq;
 	public double passiveReset;
+	/// <summary>
+	/// Rolls that may fail in a row before the next one summons for certain. Zero or below (the
+	/// default) disables the guarantee and keeps every roll purely random.
+	/// </summary>
+	public int guaranteedAfterFailedRolls;
 	private System.Collections.Generic.Dictionary<BlockIndex, Block> BlockCollection = new System.Collections.Generic.Dictionary<BlockIndex, Block>();
 	protected override void OnInstanceInit()
 	{
@@ -23,6 +31,7 @@
 	    // A new game session starts with no discovery progress (the counters are not saved).
 	    discoveryBlockProgress = 0;
 	    discoveryLastProcTime = DateTime.MinValue;
+	    discoveryFailedRolls = 0;
 	    
 		BlockLevelManager.Instance.OnBlockBreak += DiscoveryController_instance_OnBlockBreak;
 	}
@@ -37,23 +46,19 @@
 			return;
 		}
 		double hourssincedis = (UnbiasedTime.Instance.UtcNow() - discoveryLastProcTime).TotalSeconds;
-		// A failed roll changes neither counter, so every following break rolls again until one
-		// succeeds.
+		// A failed roll leaves the block counter and last summon time alone, so every following
+		// break rolls again until one succeeds; each failure counts toward the optional guarantee.
 		if (discoveryBlockProgress >= GetBlockProgressCalculatedRequirement() || discoveryLastProcTime == DateTime.MinValue || hourssincedis >= GetPassiveResetCalculatedTime())
 		{
-			// Roll for a chance to summon a discovery mob, reset the counter
+			// Roll for a chance to summon a discovery mob; a long enough losing streak forces it
 			int roll = UnityEngine.Random.Range(1, 100);
-			if (roll == 1)
+			if (roll == 1 || IsDiscoveryGuaranteed())
 			{
-				// Summon Mob
-				MobControllerNew.SummonMob(MobType.Discovery, 1);
-				discoveryBlockProgress = 0;
-				discoveryLastProcTime = UnbiasedTime.Instance.UtcNow();
-				MythicalItemDefinition item = MythicalBlockController.MythicalItemDefinitions[MythicalPPSItemType.DaringDoodadOfDiscovery];
-				if (item.playerData.Level > 0)
-				{
-					DaringDoodadDiscoveryScript.ShowEffect();
-				}
+				SummonDiscovery();
+			}
+			else
+			{
+				discoveryFailedRolls++;
 			}
 		}
 		else
@@ -62,6 +67,34 @@
 		}
 
 	}
+	/// <summary>
+	/// True once guaranteedAfterFailedRolls is above zero and that many rolls in a row have failed
+	/// since the last summon. A value of zero or below never guarantees anything.
+	/// </summary>
+	private static bool IsDiscoveryGuaranteed()
+	{
+		int limit = instance.guaranteedAfterFailedRolls;
+		return limit > 0 && discoveryFailedRolls >= limit;
+	}
+
+	/// <summary>
+	/// Summons the discovery mob and resets all discovery counters, whether the roll succeeded
+	/// or the guarantee forced it.
+	/// </summary>
+	private static void SummonDiscovery()
+	{
+		// Summon Mob
+		MobControllerNew.SummonMob(MobType.Discovery, 1);
+		discoveryBlockProgress = 0;
+		discoveryFailedRolls = 0;
+		discoveryLastProcTime = UnbiasedTime.Instance.UtcNow();
+		MythicalItemDefinition item = MythicalBlockController.MythicalItemDefinitions[MythicalPPSItemType.DaringDoodadOfDiscovery];
+		if (item.playerData.Level > 0)
+		{
+			DaringDoodadDiscoveryScript.ShowEffect();
+		}
+	}
+
 	public static void OnPlayerDiscovery()
 	{
 		instance.OpenPopup();
